When the new-puzzle state ends before its animation reaches the halfway point, the board snaps to its final angle but the tiles and border labels keep the previous puzzle's orientation. This happens when the state is cut short by a transition, or when the per-frame move callback never passes 0.5. The next puzzle can then show upside-down text on a board that looks correct. Whenever the state is left, tiles and labels should always face the new puzzle's side, and they should still be re-oriented only once per pass.

The state works in two halves keyed off `stateInfo.normalizedTime`. While it is at or below 0.5, `OnStateMove` lerps the board from `startRotation` toward the midpoint pose. Past 0.5 it does two things. The first time only, guarded by `didFlip`, it calls `updateRotation()` on every tile in `board.tiles` and on every `CPBBoarder` under `board.boarder`. Then it lerps the board toward `endRotation`. `OnStateExit` exists because the lerp can stop short, so it writes `endRotation` directly onto the board.

The gap is that `OnStateExit` fixes only the board angle. The tile and label re-orientation lives solely inside the second-half branch of `OnStateMove`. If the state is left while `normalizedTime` is still at or below 0.5, that branch never runs and `didFlip` stays false. The same happens if `OnStateMove` is not invoked at all, which depends on how the host drives the callbacks; this state is registered through a custom `AddState("NewPuzzle", 1, ...)` call, so that is probably worth allowing for. The board ends at the new puzzle's orientation, but every tile and border label still faces the way it did for the old one.

Take a black-start puzzle, so `endRotation` is (0, 0, 180), and suppose the state exits at normalizedTime 0.3. Today the last move frame puts the board partway toward the midpoint pose. Exit then snaps it to (0, 0, 180), and no `updateRotation()` call has happened, so the labels read upside down against the rotated board. In a normal run the first move frame past 0.5, say 0.55, sets `didFlip`, updates everything once, and lerps the board with a factor of 0.1. Exit then only corrects the angle. That path is fine and has to stay exactly as it is.

I want the re-orientation to be something the exit path can also trigger, still at most once per pass. I'll pull the loop over tiles and border children into one private helper that checks and sets `didFlip` itself. The midpoint branch calls it where the inline block sits now. `OnStateExit` calls it too, before forcing the final angle. For the early exit at 0.3, the exit now runs the helper, finds `didFlip` false, and updates every tile and label once before the board is set to (0, 0, 180). For the normal run at 0.55, the helper runs from `OnStateMove`. The call from exit then finds `didFlip` true and returns, so nothing is updated twice.

One alternative is to copy the `if (!didFlip)` block into `OnStateExit`. That leaves two copies of the same loops, which can drift apart when a new kind of board decoration is added. Another is to move the re-orientation into `OnStateEnter`. That defeats its purpose: the flip is meant to happen hidden at the midpoint of the spin, not in full view while the board still shows the old pose. The helper keeps the midpoint timing for normal runs and adds only the fallback.

Ordering matters a little. In `OnStateMove` the flip runs while the board still holds the last first-half pose, before the second-half angle is written. In the exit path I call the helper before assigning `endRotation`, so the order matches. Whether `updateRotation()` reads the board's transform or only the puzzle side still has to be checked. Either way, keeping the same order as the existing path is the safer choice.

`didFlip` is still reset to false in `OnStateEnter`, after `loadNextPuzzle()`, so each pass gets exactly one re-orientation and a re-entry starts clean. I'll add a short comment on the field, because its meaning now covers both paths. I'll also mend the midpoint comment and the exit comment so they describe what each place now does. Nothing outside this class changes. The constructor is untouched, so the host's registration keeps working, and no public member is renamed.

A test should pin down three cases. In the first, the state exits with normalizedTime below 0.5 and no move frame past the midpoint; every tile and border child should receive exactly one `updateRotation()`, and the board should end at `endRotation`. In the second, the state runs past 0.5 and then exits; there should still be exactly one call per tile, not two. In the third, the state is entered twice in a row, and each pass should produce its own single call per tile.

@@ -9,6 +9,8 @@
 {
 	private Vector3 startRotation;
 	private Vector3 endRotation;
+	// Whether tiles and border labels have been re-oriented for the new puzzle during this pass
+	// through the state; set either at the midpoint of the spin or, failing that, on exit.
 	private bool didFlip;
 
 	// OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
@@ -34,6 +36,10 @@
 	// OnStateExit is called when a transition ends and the state machine finishes evaluating this state
 	override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
+		// Tiles and border labels must face the new side even when the state exits before
+		// normalizedTime passes 0.5, or when OnStateMove never ran; this is a no-op if the
+		// midpoint already handled it.
+		flipTilesIfNeeded();
 		// Forces the exact end angle, because the lerp may stop short when the state exits before
 		// normalizedTime reaches 1.
 		Singleton<CPBGameManager>.Instance.board.gameObject.transform.eulerAngles = endRotation;
@@ -51,22 +57,30 @@
 		} else {
 			// Tiles and border labels re-orient only once, at the midpoint, so text stays upright
 			// for the new side.
-			if (!didFlip)
-			{
-				didFlip = true;
-				foreach(KeyValuePair<string, CPBTile> kvp in Singleton<CPBGameManager>.Instance.board.tiles)
-				{
-					kvp.Value.updateRotation();
-				}
-
-				foreach(Transform child in Singleton<CPBGameManager>.Instance.board.boarder.transform)
-				{
-					child.gameObject.GetComponent<CPBBoarder>().updateRotation();
-				}
-			}
+			flipTilesIfNeeded();
 			// Second half: normalizedTime 0.5 to 1 maps to a factor of 0 to 1 toward endRotation.
 			board.transform.eulerAngles = Vector3.Lerp(new Vector3(endRotation.x/2, 0, 0), endRotation, (stateInfo.normalizedTime-.5f)*2);
 		}
 
 	}
+
+	// Re-orients tiles and border labels for the new puzzle's side. Runs at most once per pass
+	// through the state, whether reached from the midpoint of the spin or from an early exit.
+	private void flipTilesIfNeeded()
+	{
+		if (didFlip)
+		{
+			return;
+		}
+		didFlip = true;
+		foreach(KeyValuePair<string, CPBTile> kvp in Singleton<CPBGameManager>.Instance.board.tiles)
+		{
+			kvp.Value.updateRotation();
+		}
+
+		foreach(Transform child in Singleton<CPBGameManager>.Instance.board.boarder.transform)
+		{
+			child.gameObject.GetComponent<CPBBoarder>().updateRotation();
+		}
+	}
 }
